The document manager only tells us which pages a bookmark points at. Both bookmark maps are keyed by the exact target page, so a page between two bookmarks has no entry at all. The viewer has no way to tell the user which chapter or section the current page belongs to. We want to ask, for any valid page, for the chain of bookmark titles from the top level down to the innermost section that covers it. Pages before the first bookmark should give an empty chain, and an invalid page should be rejected clearly. The existing maps must stay exactly as they are.

The manager already walks the outline twice. `GetTopBookmarks` keeps the first title it meets for each target page. `GetBookmarksByLevel` keeps every title together with its nesting level. Both build dictionaries keyed by `bm.PageIndex`, so their results only hold pages that some bookmark points at directly. In a typical document a chapter bookmark points at the chapter's first page, and the following pages have no key in either dictionary. A caller that wants to show "you are in Chapter 2 › Section 2.3" for page 17 would have to rebuild the outline structure itself. It cannot do that from these maps, because both flatten away the parent-child relationship. `GetBookmarksByLevel` records the level but not which parent a title hangs under.

So the gap is in the manager's own job of exposing the outline per page, and it belongs here rather than in the form. The form already loops over `PageCount` and renders pages by index. A per-page lookup that uses the same zero-based index fits that directly.

The rule for "the section that covers a page" has to be stated precisely, because outlines are not guaranteed to be sorted. I take the bookmark whose target page is the greatest one that is not after the requested page. Among bookmarks with that same target, the one that comes latest in depth-first outline order wins. The tie rule matters for the common case where a chapter and its first section both point at the same page. The child is visited after its parent, so the child wins, and its title chain still includes the parent. Choosing "the last qualifying bookmark in outline order" instead would go wrong for an outline that lists an out-of-order entry at the end. With Chapter 1 → 0, Chapter 2 → 10 and a late entry → 4, page 12 would be attributed to the late entry. The greatest-target rule gives Chapter 2.

The result is the full title chain of the winning bookmark, from level 0 down to itself. To produce it I keep a trail of titles during the depth-first walk. A title is pushed on entry and popped after the children are done. When a bookmark qualifies, I snapshot the trail with `ToArray`. Ancestors appear in the chain regardless of their own target page, because they structurally contain the winner. This mirrors how the existing walks recurse through `Children`, and it keeps the same visiting order.

Bookmarks can lack a usable destination. In that case PdfiumViewer probably reports a negative page index. Such a bookmark cannot be the section of any page, so it is skipped as a candidate, but it stays on the trail so its children's chains still show it. The existing maps do not filter such entries. I leave them alone, because changing what they return is not part of this.

I considered pulling one shared flattening helper out of the two existing local `ExtractBookmark` functions and building all three lookups on it. The code invites that, since the walks are nearly identical. It would rewrite both existing methods while their results must not change at all, and it would roughly double the change for no gain to callers. The new method instead gets its own local walker in the same shape as the others: a nested function, a `foreach` over `Children`, and the same `InvalidOperationException("PDF not loaded")` guard first.

Argument checking comes next. The render method currently lets a bad index fall through to `PageSizes[index]`. For this lookup, though, a page outside `0..PageCount-1` would silently return a chain for a page that does not exist. So it throws `ArgumentOutOfRangeException` naming `pageIndex`. The order of checks keeps the not-loaded case reporting `InvalidOperationException`, which the existing tests rely on for `GetTopBookmarks` and the render method. The range check uses `PageCount`, which is the same property callers already loop over.

Pages before the first targeted bookmark, and documents with no outline, get `Array.Empty<string>()`. An empty chain is easier for the form to display than null and matches the `IReadOnlyList<string>` return type. The snapshot array is returned as that interface, so callers cannot grow it.

Take an example outline: Chapter 1 → 0, with a child 1.1 → 1, then Chapter 2 → 3, in a five-page document. Today, page 2 has no key in either map. `GetTopBookmarks` holds 0 → Chapter 1, 1 → 1.1 and 3 → Chapter 2. Under the new method, page 2 has two candidates: Chapter 1 at 0 and 1.1 at 1. The greatest target is 1, so the chain is Chapter 1, 1.1. Page 0 gives just Chapter 1. Page 4 gives Chapter 2. If a section 2.1 also pointed at page 3, page 3 would give Chapter 2, 2.1, because the child ties with its parent and comes later.

The comparison that implements all of this is a single condition on the target. It must be non-negative, not greater than the requested page, and at least the best target seen so far, which starts at -1. Using "at least" rather than "greater than" is what makes later bookmarks win ties. The explicit non-negative test keeps a -1 target from sneaking in against the initial value. The header comment of the class lists what the manager exposes, so it gains a mention of the section path, while its statements about Load and the exception stay true.

Tests should use the existing sample document to pin down three things. Every page from 0 to `PageCount - 1` returns a chain whose last title appears in `GetBookmarksByLevel` for some page not after it. A page that is itself a bookmark target returns a chain ending in one of that page's titles. The method throws `InvalidOperationException` before Load, and `ArgumentOutOfRangeException` for -1 and for `PageCount`. A hand-built outline would be needed for the tie and out-of-order cases. That probably means a small fixture PDF, and that still has to be checked against what the test project ships.

Nothing existing changes behaviour. `Load`, `RenderPageAtOriginalSize`, `GetTopBookmarks`, `GetBookmarksByLevel` and `Dispose` keep their bodies. The new public method is purely additive, so the form and the test code compile and behave as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps at most one PDF open through PdfiumViewer and exposes its page count, page rendering at
- * 300 dpi, and bookmark maps keyed by zero-based page index. Call Load before the render and
- * bookmark methods, which throw InvalidOperationException otherwise. Load disposes the previous
- * document first.
+ * 300 dpi, bookmark maps keyed by zero-based page index, and the chain of bookmark titles whose
+ * section covers any given page. Call Load before the render and bookmark methods, which throw
+ * InvalidOperationException otherwise. Load disposes the previous document first.
  */
 using PdfiumViewer;
 
@@ -105,6 +105,48 @@
             return result;
         }
 
+        /// <summary>
+        /// 指定ページを含むセクションのブックマーク階層（最上位から順）を取得
+        /// </summary>
+        public IReadOnlyList<string> GetSectionPath(int pageIndex)
+        {
+            if (_doc == null)
+                throw new InvalidOperationException("PDF not loaded");
+            if (pageIndex < 0 || pageIndex >= PageCount)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
+            var trail = new List<string>();
+            string[]? best = null;
+            int bestPage = -1;
+
+            void ExtractBookmark(PdfBookmark bm)
+            {
+                trail.Add(bm.Title);
+
+                // A page belongs to the bookmark with the greatest target page that is not after
+                // it. On a tie the later bookmark in depth-first order wins, so a child beats the
+                // parent that points at the same page. Bookmarks without a valid target page are
+                // never chosen, but they stay in the title chain of their children.
+                if (bm.PageIndex >= 0 && bm.PageIndex <= pageIndex && bm.PageIndex >= bestPage)
+                {
+                    bestPage = bm.PageIndex;
+                    best = trail.ToArray();
+                }
+
+                foreach (var child in bm.Children)
+                    ExtractBookmark(child);
+
+                trail.RemoveAt(trail.Count - 1);
+            }
+
+            foreach (var bm in _doc.Bookmarks)
+                ExtractBookmark(bm);
+
+            // Pages before the first bookmark, or in a document without bookmarks, belong to no
+            // section.
+            return best ?? Array.Empty<string>();
+        }
+
         public void Dispose()
         {
             _doc?.Dispose();
